The cover only works properly when its marked actuator item is a Rollershutter. If the marked item is a Dimmer or a Number, the position is read upside down: 100, which such items use for fully open, is shown as closed. It also receives UP, DOWN and STOP, which such items do not accept. If the marked item is a plain Switch, the cover offers positioning it cannot do and sends it rollershutter verbs. Covers should read and command their actuator correctly whatever its openHAB type, so that window openers and simple motorised doors behave as users expect.

Today the constructor takes the first point marked "cover-shutter" or "cover-control" as `Shutter`, whatever its item type. Everything after that assumes this is a Rollershutter. In `update()` the value is read with `number()`, scaled, and subtracted from 1, because a rollershutter counts 100 as closed. The posture is closed when the value is at least 100. `setOpen` and `setClose` send UP and DOWN, `setStop` sends STOP, and `setPosition` sends `100 - toDevice(value)`. Those are all rollershutter conventions.

The markers say nothing about type, though. A window opener or an awning motor is often exposed in openHAB as a Dimmer, and some bindings expose the opening as a Number percent. For those items 0 means shut and 100 means fully open. They accept numeric commands, and a Dimmer also accepts ON/OFF, but neither accepts UP, DOWN or STOP. The tilt path already knows that Dimmer items run the other way, since it checks `Tilt.isType("Dimmer")`. The shutter path has no such check.

Take a Dimmer-marked item at 100. Under the present lines `position` becomes 1 - fromDevice(100), which is 0, and the state is closed, although the window is fully open. At 0 the cover reports opened with position 1. The commands are wrong as well. `setOpen` sends "UP", which a Dimmer rejects. `setPosition(0.3)` sends 100 minus the scaled value, probably "70", so the window opens to 70 percent when 30 was asked for. `hasStop` is true, so a stop button is offered, and it sends STOP to an item that cannot take it.

A marked Switch is worse. It becomes `Shutter`, so `hasPosition` and `hasStop` are true. `update()` calls `number()` on an ON/OFF state, which probably gives null and makes the posture fall through to unknown, unless a Contact exists. Open sends "UP" to a switch. Meanwhile the fallback that would handle it correctly is switched off, because `Switch` is only resolved when `Shutter` is null. So a switch marked as the cover control behaves worse than an unmarked one.

I want the item type to decide how the actuator is read and commanded. The Switch case is best handled at resolution time. If the marked item is of type Switch, it should not become `Shutter` at all. It should become `Switch`, which takes precedence over an unmarked `e.point("Switch")`. Then every existing switch path applies unchanged: ON for open, OFF for close, posture from the ON state, no position, no stop, and `setPosition` falling back to open or close around 0.5. The comment about never having two targets stays true, because `Switch` is still only set when `Shutter` is null.

For percent items I add one private property beside `gate`, called `percent`. It is true when `Shutter` is a Dimmer or a Number. Every rollershutter-specific line then branches on it. I considered a general conversion helper pair for reading and writing the shutter value. But I do not know the exact return type of `positionScale.toDevice`. The file only ever uses it in arithmetic with `100L`. So I keep the conversions inline, where the conditional expression works for whatever numeric type it returns. Reading becomes `fromDevice(p)` for percent items and `1d - fromDevice(p)` otherwise. Writing becomes `toDevice(value)` or `100L - toDevice(value)`.

The posture needs the same split. For a rollershutter, a value at or above 100 is closed. For a percent item, a value at or below 0 is closed and anything above is opened. A window opened by even one percent is open, which matches how the contact would report it. The precedence stays as it is: contact first, then shutter value, then switch, then unknown. I only add a branch before the existing rollershutter one.

For open and close on a percent item I send "100" and "0" as plain numbers. That works for both Dimmer and Number, where ON/OFF would only suit the Dimmer. I use literals rather than going through `positionScale`, because the openHAB side is fixed at 0 to 100, the same range the constructor sets for the scale. Switch-only covers keep ON and OFF.

Stop is the real capability difference. `hasStop` becomes true only for a non-gate cover whose shutter item is not a percent item. `setStop` already guards on `hasStop`, so a percent cover logs the request and sends nothing. Its comment needs mending to say that only a rollershutter item gets the stop. `hasPosition` stays `!gate && Shutter != null`, because percent items position fine. Its comment no longer bundles stop and position together.

Gates and garage doors are untouched in effect. `gate` already disables position and stop, and the posture lines keyed on `(p == null || gate)` still force 0 or 1 from the state. A gate with a percent actuator would now open with "100" instead of "UP", which is what the item accepts.

Tilt is not affected. It keeps its own Dimmer inversion in both `update()` and `setTiltPosition`, and the slat item is resolved separately. `isOn` still mirrors the closed state. `isCover` needs no change, because a marked Switch already makes an equipment a cover. The change only alters which property holds that item.

Here are the new results for the same examples. A Dimmer at 100 gives position 1 and state opened. A Dimmer at 0 gives position 0 and state closed. `setPosition(0.3)` sends "30", assuming the scale maps 0.3 to 30. `setOpen` sends "100" and `hasStop` is false. A rollershutter at 100 still gives position 0 and state closed, and still gets UP, DOWN, STOP and `100 - toDevice(value)`, so existing rollershutter covers see no difference.

The one visible change to callers is that `Shutter` is now null when the marked item is a Switch, and `Switch` holds it instead. The existing device test sets `cover.Shutter` to "100" on a blinds equipment, which is probably a Rollershutter, so it keeps working. I update the `Shutter` summary to say which types it can hold.

Tests should pin down several things. A Dimmer shutter at 100 reads opened with position 1, and at 0 reads closed with position 0. `setPosition` on a Dimmer sends the scaled value without inversion. `hasStop` is false for Dimmer and Number actuators. A marked Switch ends up in `Switch` with `hasPosition` false, and sends ON and OFF. Rollershutter behaviour should stay exactly as before, including the existing "100" gives closed case.

@@ -37,19 +37,25 @@
 
             // Markers reveal the actuator and slat items.
 
-            this.Shutter = e.Points.FirstOrDefault(x => x.isMarked("cover-shutter", "cover-control"));
-            // A plain switch is used only when no marked shutter item exists, so open and close
-            // never have two targets.
-            this.Switch = Shutter == null ? e.point("Switch") : null;
+            var actuator = e.Points.FirstOrDefault(x => x.isMarked("cover-shutter", "cover-control"));
+
+            // A marked item of type Switch can take neither a position nor the rollershutter
+            // verbs, so it serves as the on-off item instead of the shutter item.
+            this.Shutter = actuator != null && !actuator.isType("Switch") ? actuator : null;
+            // A plain switch is used only when no shutter item exists, so open and close never
+            // have two targets. A marked switch is preferred over an unmarked one.
+            this.Switch = Shutter == null ? (actuator ?? e.point("Switch")) : null;
             this.Contact = e.point("Contact");
             this.Tilt = gate ? null
                                     : e.Points.FirstOrDefault(x => x.isMarked("cover-slat", "cover-tilt", "cover-rotation"));
 
             // Capabilities follow the resolved items, not just the class.
 
-            this.hasStop = !gate && Shutter != null;
-            // Stop and absolute position both require the marked shutter item; without it, open
-            // and close reduce to switch ON and OFF.
+            // Only a rollershutter item understands STOP; percent items can be positioned but not
+            // halted.
+            this.hasStop = !gate && Shutter != null && !percent;
+            // Absolute position requires the shutter item; without it, open and close reduce to
+            // switch ON and OFF.
             this.hasPosition = !gate && Shutter != null;
             this.hasTilt = Tilt != null;
             this.hasTransition = false;
@@ -78,7 +84,7 @@
         public SOLNOTECBaseDevice Device => this;
 
         /// <summary>
-        /// Cover position item.
+        /// Cover position item: a Rollershutter or a percent item (Dimmer, Number), never a Switch.
         /// </summary>
         public OpenHABItem Shutter { get; private set; }
 
@@ -101,6 +107,13 @@
         /// True if the device moves as a whole (garage door, gate).
         /// </summary>
         bool gate => Category == SOLNOTECCoverCat.garagedoor || Category == SOLNOTECCoverCat.gate;
+
+        /// <summary>
+        /// True if the shutter item is a plain percent item (Dimmer, Number) that counts 100 as
+        /// fully open and takes only numeric commands, rather than a rollershutter that counts
+        /// 100 as closed and takes UP, DOWN and STOP.
+        /// </summary>
+        bool percent => Shutter != null && (Shutter.isType("Dimmer") || Shutter.isType("Number"));
 
         /// <inheritdoc/>
         public override string ToString() => string.Format("name: {0}, display: {1}, type: {2}, state: {3}, position: {4}, tilt: {5}, available: {6}",
@@ -124,13 +137,15 @@
 
                 var p = Shutter?.number();
 
-                // The scaled shutter value is subtracted from 1, so openHAB's 100 (closed) maps to
-                // the low end of position.
-                if (p != null) position = 1d - positionScale.fromDevice((double)p);
+                // A rollershutter value is subtracted from 1 after scaling, so openHAB's 100 (closed)
+                // maps to the low end of position; a percent item counts 100 as open and passes
+                // through.
+                if (p != null) position = percent ? positionScale.fromDevice((double)p) : 1d - positionScale.fromDevice((double)p);
 
                 // The contact wins the state otherwise the shutter position, the switch posture is the fallback.
 
                 if (Contact?.State != null) state = Contact.State == "OPEN" ? SOLNOTECMoveState.opened : SOLNOTECMoveState.closed;
+                else if (p != null && percent) state = (double)p <= 0d ? SOLNOTECMoveState.closed : SOLNOTECMoveState.opened;
                 else if (p != null) state = (double)p >= 100d ? SOLNOTECMoveState.closed : SOLNOTECMoveState.opened;
                 else if (Switch?.State != null) state = Switch.State == "ON" ? SOLNOTECMoveState.opened : SOLNOTECMoveState.closed;
                 else state = SOLNOTECMoveState.unknown;
@@ -161,9 +176,9 @@
         {
             onConsole?.Invoke("setOpen: " + ID);
 
-            // Shutters take the openHAB rollershutter verbs UP and DOWN; switch-only covers take
-            // ON for open and OFF for close.
-            if (Shutter != null) Owner.command(this, Shutter, "UP");
+            // Rollershutter items take the openHAB verbs UP and DOWN, percent items take 100 for
+            // open and 0 for close, and switch-only covers take ON for open and OFF for close.
+            if (Shutter != null) Owner.command(this, Shutter, percent ? "100" : "UP");
             else Owner.command(this, Switch, "ON");
         }
 
@@ -172,7 +187,7 @@
         {
             onConsole?.Invoke("setClose: " + ID);
 
-            if (Shutter != null) Owner.command(this, Shutter, "DOWN");
+            if (Shutter != null) Owner.command(this, Shutter, percent ? "0" : "DOWN");
             else Owner.command(this, Switch, "OFF");
         }
 
@@ -180,7 +195,8 @@
         public override void setStop()
         {
             onConsole?.Invoke(string.Format("setStop: {0}, hasStop: {1}", ID, hasStop));
-            // The stop request is logged but sent only when a shutter item exists.
+            // The stop request is logged but sent only when a rollershutter item exists; percent
+            // items and switches have no stop.
             if (hasStop) Owner.command(this, Shutter, "STOP");
         }
 
@@ -189,9 +205,9 @@
         {
             onConsole?.Invoke(string.Format("setPosition: {0}, value: {1}, hasPosition: {2}", ID, value, hasPosition));
 
-            // The scaled target is subtracted from 100 to match the inverted openHAB percent, and
-            // is sent as plain digits.
-            if (hasPosition) Owner.command(this, Shutter, "" + (100L - positionScale.toDevice(value)));
+            // For a rollershutter the scaled target is subtracted from 100 to match the inverted
+            // openHAB percent; a percent item takes it as is. Either way it is sent as plain digits.
+            if (hasPosition) Owner.command(this, Shutter, "" + (percent ? positionScale.toDevice(value) : 100L - positionScale.toDevice(value)));
 
             else if (value >= 0.5d) setOpen();
             else setClose();
